When a window asks for an icon that is not embedded in the assembly, it quietly gets the general app icon, or none at all, and nothing says which resource was missing. An embedded icon that cannot be decoded throws without naming the resource. Please leave a diagnostic trace in both cases that names the resource concerned. A missing icon should be reported once rather than on every request, and the report should help to spot a misspelled name. The returned images and thrown exceptions must stay as they are.

Icon builds the resource name from its argument, looks it up in the assembly and, if that yields null, falls back to CompanionDock.app.ico through the ?? operator. If the second lookup also yields null, the method returns null. Both steps are silent, so a misspelled name or an icon left out of the project only shows up as a window with the wrong icon or none. The summary comment hides this further: it says the result is null when the icon is not shipped, although the fallback comes first.

The decoding step has a related gap. BitmapFrame.Create receives only a stream, so an exception it throws cannot say which embedded resource the bytes came from. Because of the fallback, even someone who knows the argument cannot be sure whether the named icon or the general one is damaged.

I split the two lookups so that the code knows which of them succeeded. A local called source holds the name of the resource that is really being read and switches to the fallback name when the first lookup fails. I want to keep the fallback itself, because a window with the general icon is better than a failure over decoration. For the same reason a missing icon is a warning and not an exception. When decoding fails, I trace an error with source and the exception message and then rethrow with a bare throw, so callers still receive the same exception. Returning null there would be gentler, but it would change what callers get, and nobody asks for that.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no set-up here. Debug.WriteLine would be absent from release builds, which is where a packaging mistake matters most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations. This project probably does not override that, but it is worth checking. The file also needs the System and System.Collections.Generic imports for Exception, Array and HashSet.

An icon is probably requested each time a window is created, so an unconditional warning would repeat the same fact. I therefore remember the reported resource names in a static HashSet and warn only on the first miss of each. Icon is static and could be called from any thread, so the set is guarded by a lock. The default ordinal comparison suits it, because manifest resource lookup is case-sensitive too. Decoding errors are not limited in this way, since each one accompanies an exception that is actually thrown.

Suppose CompanionDock.app.ico is the only embedded icon and a caller passes "editor". Under the present lines the caller gets the general icon and no message. Under the new lines it gets the same icon, and the first call traces "Icon CompanionDock.editor.ico is not embedded, using CompanionDock.app.ico; embedded icons: CompanionDock.app.ico". That list makes a difference in spelling or letter case easy to see. If no icon is embedded at all, the result is still null, and the message says "using no icon" and ends with "none". Passing "app" in that situation looks up the same missing name twice, but it reports it only once, because the report is made after both lookups.

A test should attach a listener to Trace.Listeners and request an unknown name twice. It should expect a non-null image both times, provided the general icon is embedded, and exactly one warning containing the requested resource name. A request for a name that is embedded should trace nothing. Since the set of reported names lives as long as the process, each test case needs an unknown name of its own. The decoding branch is harder to reach, because it needs a damaged icon embedded in the assembly, so I would check by reading that it rethrows.

@@ -1,7 +1,11 @@
 /*
  * The shared look of the app's plain panels (FileDropWindow): the application styles Panel, Title,
- * Caption and Control, registered once at start, the button factory and the window icon.
+ * Caption and Control, registered once at start, the button factory and the window icon, with the
+ * traces for an icon that is missing or cannot be decoded.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +16,9 @@
 
 public sealed partial class App
 {
+    /// <summary>The missing icon resources already traced, so that each is reported only once.</summary>
+    private static readonly HashSet<string> reportedIcons = new();
+
     /// <summary>A dark rounded panel with white text, matching the panels' transparent windows.</summary>
     internal void AddStyles()
     {
@@ -49,12 +56,42 @@
         Foreground = primary ? Brushes.Black : secondary ? Brushes.White : SystemColors.ControlTextBrush,
     };
 
-    /// <summary>The app icon embedded under the given name (CompanionDock.&lt;name&gt;.ico), or null when it is not
-    /// shipped.</summary>
+    /// <summary>The app icon embedded under the given name (CompanionDock.&lt;name&gt;.ico), else the general app
+    /// icon, or null when neither is shipped. A missing or undecodable icon is traced.</summary>
     internal static ImageSource? Icon(string name)
     {
-        using Stream? stream = typeof(App).Assembly.GetManifestResourceStream($"CompanionDock.{name}.ico")
-            ?? typeof(App).Assembly.GetManifestResourceStream("CompanionDock.app.ico");
-        return stream == null ? null : BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        const string fallback = "CompanionDock.app.ico";
+        string source = $"CompanionDock.{name}.ico";
+        Stream? found = typeof(App).Assembly.GetManifestResourceStream(source);
+        if (found == null)
+        {
+            found = typeof(App).Assembly.GetManifestResourceStream(fallback);
+            ReportMissingIcon(source, found == null ? "no icon" : fallback);
+            source = fallback;
+        }
+        using Stream? stream = found;
+        if (stream == null) return null;
+        try
+        {
+            return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError($"Icon {source} cannot be decoded: {error.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>Warns once per resource name, listing the embedded icons to make a misspelled name visible.</summary>
+    private static void ReportMissingIcon(string resource, string used)
+    {
+        lock (reportedIcons)
+        {
+            if (!reportedIcons.Add(resource)) return;
+        }
+        string[] embedded = Array.FindAll(typeof(App).Assembly.GetManifestResourceNames(),
+            entry => entry.EndsWith(".ico", StringComparison.OrdinalIgnoreCase));
+        string list = embedded.Length == 0 ? "none" : string.Join(", ", embedded);
+        Trace.TraceWarning($"Icon {resource} is not embedded, using {used}; embedded icons: {list}");
     }
 }
